When a slip is grouped by dish type, a type heading prints even if every dish of that type is then left out because its ordered and gifted quantities cancel out. The slip ends up with a "#" heading and nothing under it, which looks like dishes failed to print. A type heading should appear only when at least one of its dishes prints, on both the unpriced and the priced slip. Each slip must keep its own rule for which dishes it leaves out, and the order of types and dishes, heading text and ungrouped slips must stay as they are.

Both hooks, writeDishInfo and writeDishInfoWithPrice, group the dishes by DishTypeID when showDishTypeName is on and selDishDisplay is "1". They collect the distinct ids, select the dishes for each id, append a "#" heading and then call the private writer. The heading is appended before anything looks at quantities.

Quantities are only examined inside the writers. Print80WriteDish skips a dish when DishNum plus DishZengSongNum is zero or less, and Print80WriteDishWithPrice skips it when the sum is exactly zero. By that time the heading is already in the StringBuilder, so a group whose dishes are all skipped leaves a lone heading behind.

There is a check that looks as if it covers this, thisDishTypeDish.Count > 0, but it cannot fail. The ids come from the same list that is then filtered by id, so every id has at least one dish. It counts dishes that exist, not dishes that print. What I need is that same check made on the dishes left over once the writer's own skip rule has been applied.

Take two dishes: the first of type A with DishNum 1 and DishZengSongNum -1, the second of type B with DishNum 2 and DishZengSongNum 0. Today the unpriced slip gets the heading for A, then directly the heading for B, then the B dish. With the rule applied first, the A group is empty and is passed over, so the slip has only B's heading and its dish. The priced slip behaves the same way for this input, since 1 plus -1 is exactly zero.

The two slips differ on negative sums, and that has to survive. With DishNum -1 and DishZengSongNum 0, the unpriced writer skips the dish while the priced writer still prints it. So a type holding only that dish must lose its heading on the unpriced slip and keep it on the priced one. One common rule for both would either drop a line from the priced slip or leave the empty heading on the unpriced slip.

That is why I give each rule its own small predicate, Print80HasDishNum for zero or less and Print80HasDishNumWithPrice for exactly zero, and let both the grouping and the writer ask the same one. If I only repeated the comparison in the grouping code, the heading and the rows could drift apart the next time somebody adjusts a skip rule, and the empty heading would be back.

The grouping code itself stands twice, nearly word for word, and the correction would have to go into both copies. I would rather move it into one private method, Print80WriteDishByType, which takes the list, the StringBuilder, the predicate and the writer to call. In their grouping branches the hooks then differ only in the pair they pass in, which is the actual difference between them there. The column header and separator of the priced slip stay in that hook, ahead of the grouping.

Another way would be to let the writer append the heading when it meets its first printable dish. That avoids filtering beforehand, but the writers also serve the ungrouped path, where no heading exists, so they would need an optional heading argument and a flag to track whether it has been written. Removing a heading afterwards by comparing the length of the StringBuilder would also work, but it writes text only to take it back. Filtering before the heading is easier to follow.

Order needs some care. It is tempting to filter the whole list first and group what remains, but that can move headings. Suppose the list is an A dish that sums to zero, then a B dish, then an A dish that prints. Today A's heading comes before B's, because A appears first. Filtering first would put B ahead. So I group the full list and filter inside each group, which keeps A first. LINQ's GroupBy on an in-memory list yields groups in order of first appearance and keeps the elements of each group in sequence, so it matches what the IndexOf loop does now, including the plain string equality on ids.

The heading text keeps its present construction. The id still has its single quotes doubled for the DataTable filter, a type without a matching row still prints a bare "#", and the font still comes from Int32.Parse on selDishFont. A bare "#" for an unknown type is a different matter from an empty group: there are dishes beneath it, so it stays.

The writers keep their own skip even though a grouped list reaches them already filtered. The else branches pass the whole list straight through, and there the writer is the only place that drops a dish. The second check costs a couple of decimal parses per dish on the grouped path, which is negligible for a printed slip. In the priced writer dishNum and dishzengsongNum are still parsed into locals, since the sum no longer uses them there but the rows below probably do. The comment saying they are parsed once has to change, because the predicate parses them as well.

Failures shift only slightly. A DishNum that is not numeric makes decimal.Parse throw today from inside the writer, after that group's heading is appended; on the grouped path it will throw just before that heading instead. The exception still leaves the hook either way. An unparsable selDishFont no longer throws if no type has anything to print, because no heading is produced then. Neither case deserves extra handling.

Nothing changes for whoever creates the class. KeYongDan returns new KeYongDan80(cmd) or new KeYongDan80(), both constructors stay as they are, and the two hooks keep their signatures. The new methods are all private. GetDishTypeSource is still called once per grouped slip, before any heading, even when the list turns out to have nothing printable.

A test should pin the A and B example on both slips, checking that A's heading is absent and B's is present. It should also pin the dish with a sum of -1, whose heading is missing on the unpriced slip and present on the priced one, and the mixed list where a skipped A dish comes first, to hold the heading order. A type with one skipped and one printed dish should give a single heading and a single dish. Last, the same data with showDishTypeName off should give exactly the text it gives today.

@@ -1,7 +1,8 @@
 /*
  * Lays out the dish section of a printed slip for the 80mm paper type, overriding base-class hooks
  * that write dishes with or without prices. Both public hooks can group the dishes by dish type
- * under a "#" header and hand each group, or the whole list, to a private writer. The writer
+ * under a "#" header and hand each group, or the whole list, to a private writer. A dish type
+ * whose dishes are all skipped for lack of quantity gets no header. The writer
  * builds one text line per dish plus quantity, optional memo, side-item and package-detail lines,
  * and appends them all to the caller's StringBuilder. Package contents are fetched from the
  * database per package dish while printing, and every layout row is split into columns whose
@@ -62,38 +63,7 @@
 
             if (param.showDishTypeName && param.selDishDisplay.Equals("1"))  // 根据菜品分类显示
             {
-                // Collects distinct DishTypeID values in the order they first appear, so the
-                // groups print in order-list order. For example, types A,B,A,C give the groups A,
-                // B, C.
-                DataTable dtDishType = GetDishTypeSource();
-                List<string> listDishType = new List<string>();
-                for (int i = 0; i < orderZhuoTaiDishes.Count; i++)
-                {
-                    string DishTypeID = orderZhuoTaiDishes[i]["DishTypeID"].ToString();
-                    if (listDishType.IndexOf(DishTypeID) == -1)
-                        listDishType.Add(DishTypeID);
-                }
-                for (int i = 0; i < listDishType.Count; i++)
-                {
-                    List<Dictionary<string, object>> thisDishTypeDish = orderZhuoTaiDishes.Where(p => p["DishTypeID"].ToString().Equals(listDishType[i])).ToList();
-                    if (thisDishTypeDish.Count > 0)
-                    {
-                        string DishTypeName = "";
-                        // Single quotes in the id are doubled so the DataTable filter expression
-                        // stays well formed. If no type row matches, the header prints as a bare
-                        // "#".
-                        DataRow[] drs = dtDishType.Select("UID='" + listDishType[i].Replace("'", "''") + "'", "");
-                        if (drs.Count() > 0)
-                        {
-                            DishTypeName = drs[0]["TypeName"].ToString();
-                        }
-                        // selDishFont must parse as an integer here, or Int32.Parse throws and
-                        // nothing more is written for this slip.
-                        keYongDanText.Append(DanJu.getPrintLine("#" + DishTypeName, 0, Int32.Parse(param.selDishFont)));
-                        Print80WriteDish(thisDishTypeDish, keYongDanText);
-                    }
-
-                }
+                Print80WriteDishByType(orderZhuoTaiDishes, keYongDanText, Print80HasDishNum, Print80WriteDish);
             }
             else
             {
@@ -117,40 +87,61 @@
             param.showDishTypeName = param.showDishTypeName != null && param.showDishTypeName;
             if (param.showDishTypeName && param.selDishDisplay.Equals("1"))   // 根据菜品分类显示
             {
-                // Same first-appearance grouping and header lookup as writeDishInfo; each group's
-                // rows go to Print80WriteDishWithPrice instead.
-                DataTable dtDishType = GetDishTypeSource();
-                List<string> listDishType = new List<string>();
-                for (int i = 0; i < orderZhuoTaiDishes.Count; i++)
-                {
-                    string DishTypeID = orderZhuoTaiDishes[i]["DishTypeID"].ToString();
-                    if (listDishType.IndexOf(DishTypeID) == -1)
-                        listDishType.Add(DishTypeID);
-                }
-                for (int i = 0; i < listDishType.Count; i++)
-                {
-                    List<Dictionary<string, object>> thisDishTypeDish = orderZhuoTaiDishes.Where(p => p["DishTypeID"].ToString().Equals(listDishType[i])).ToList();
-                    if (thisDishTypeDish.Count > 0)
-                    {
-                        string DishTypeName = "";
-                        DataRow[] drs = dtDishType.Select("UID='" + listDishType[i].Replace("'", "''") + "'", "");
-                        if (drs.Count() > 0)
-                        {
-                            DishTypeName = drs[0]["TypeName"].ToString();
-                        }
-
-                        keYongDanText.Append(DanJu.getPrintLine("#" + DishTypeName, 0, Int32.Parse(param.selDishFont)));
-
-                        Print80WriteDishWithPrice(thisDishTypeDish, keYongDanText);
-                    }
-
-
-                }
+                Print80WriteDishByType(orderZhuoTaiDishes, keYongDanText, Print80HasDishNumWithPrice, Print80WriteDishWithPrice);
             }
             else
             {
                 Print80WriteDishWithPrice(orderZhuoTaiDishes, keYongDanText);
             }
+        }
+
+        /// <summary>
+        /// Writes the dishes under one "#" header per dish type. hasDishNum must be the skip rule
+        /// of the given writer, so that a type whose dishes are all skipped gets no header.
+        /// </summary>
+        private void Print80WriteDishByType(List<Dictionary<string, object>> orderZhuoTaiDishes, StringBuilder keYongDanText
+            , Func<Dictionary<string, object>, bool> hasDishNum, Action<List<Dictionary<string, object>>, StringBuilder> writeDish)
+        {
+            DataTable dtDishType = GetDishTypeSource();
+            // Groups come in the order their type first appears, so types A,B,A,C give A, B, C.
+            // The filter runs inside each group, so a skipped dish still holds its type's place.
+            foreach (var dishTypeGroup in orderZhuoTaiDishes.GroupBy(p => p["DishTypeID"].ToString()))
+            {
+                List<Dictionary<string, object>> thisDishTypeDish = dishTypeGroup.Where(hasDishNum).ToList();
+                if (thisDishTypeDish.Count == 0)
+                    continue;
+
+                string DishTypeName = "";
+                // Single quotes in the id are doubled so the DataTable filter expression stays
+                // well formed. If no type row matches, the header prints as a bare "#".
+                DataRow[] drs = dtDishType.Select("UID='" + dishTypeGroup.Key.Replace("'", "''") + "'", "");
+                if (drs.Count() > 0)
+                {
+                    DishTypeName = drs[0]["TypeName"].ToString();
+                }
+                // selDishFont must parse as an integer here, or Int32.Parse throws and nothing
+                // more is written for this slip.
+                keYongDanText.Append(DanJu.getPrintLine("#" + DishTypeName, 0, Int32.Parse(param.selDishFont)));
+                writeDish(thisDishTypeDish, keYongDanText);
+            }
+        }
+
+        /// <summary>
+        /// Skip rule of the unpriced writer: a dish prints only when its ordered plus gifted count
+        /// is above zero, so a dish ordered 1 and gifted -1 prints nothing.
+        /// </summary>
+        private bool Print80HasDishNum(Dictionary<string, object> orderZhuoTaiDish)
+        {
+            return decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()) + decimal.Parse(orderZhuoTaiDish["DishZengSongNum"].ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Skip rule of the priced writer: only an exact zero sum is skipped, so dishes with a
+        /// negative total still print.
+        /// </summary>
+        private bool Print80HasDishNumWithPrice(Dictionary<string, object> orderZhuoTaiDish)
+        {
+            return decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()) + decimal.Parse(orderZhuoTaiDish["DishZengSongNum"].ToString()) != 0;
         }
 
         /// <summary>
@@ -165,10 +156,8 @@
             for (int i = 0; i < orderZhuoTaiDishes.Count; i++)
             {
                 Dictionary<string, object> orderZhuoTaiDish = orderZhuoTaiDishes[i];
-                // The printed quantity is the ordered count plus the gifted count. Rows whose sum
-                // is zero or negative are skipped entirely, so a dish ordered 1 and gifted -1
-                // prints nothing.
-                if (decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()) + decimal.Parse(orderZhuoTaiDish["DishZengSongNum"].ToString()) <= 0)
+                // The printed quantity is the ordered count plus the gifted count.
+                if (!Print80HasDishNum(orderZhuoTaiDish))
                     continue;
                 bool isPackage = Common.convertToBool(orderZhuoTaiDish["IsPackage"]);
                 // Builds the label. It adds a "(套)" prefix for packages, then appends the
@@ -313,12 +302,11 @@
             for (int i = 0; i < orderZhuoTaiDishes.Count; i++)
             {
                 Dictionary<string, object> orderZhuoTaiDish = orderZhuoTaiDishes[i];
-                // Both counts are parsed once and reused. Unlike the unpriced writer, only an
-                // exact zero sum is skipped, so rows with a negative total still print.
+                // Unlike the unpriced writer, rows with a negative total still print.
+                if (!Print80HasDishNumWithPrice(orderZhuoTaiDish))
+                    continue;
                 decimal dishNum = decimal.Parse(orderZhuoTaiDish["DishNum"].ToString());
                 decimal dishzengsongNum = decimal.Parse(orderZhuoTaiDish["DishZengSongNum"].ToString());
-                if (dishNum + dishzengsongNum == 0)
-                    continue;
                 // The label is built the same way as in Print80WriteDish. The showTZS check here
                 // relies on writeDishInfo having normalised it, or on the setting being non-null
                 // already.
